The licence summary line tells the user whether the program is active, until when and with which features, but not when that was last confirmed with the activation site. Show the time of the last check there too, so users can tell fresh information from stale.

Summary builds one line from three pieces: the usable or not usable word, the expiry with the days left, and the feature names. All of it comes from a State that may be a saved answer rather than a fresh one, and nothing in the text says how old that answer is. The remaining days in particular are simply the number held in DaysLeft, so a reader cannot judge them without knowing when they were obtained. The State already carries CheckedAt, so the information exists and only the display lacks it.

I add the check time as a last segment, using the same middle-dot separator the feature names use. A bare timestamp would work, but the common question is whether this was confirmed today, so today and yesterday are named with the hour and minute and any other day is given as a date. The formatting goes in a small private helper beside FeatureName, which keeps the return expression readable. I format with the invariant culture: on a machine whose regional calendar is not Gregorian, the check date would otherwise disagree with the expiry, which is only the stored string with its hyphens replaced by slashes.

Take an active, usable state without an expiry, with crystal granted and checked at 10:05 today. The present lines give "مفعّل بدون انتهاء  ·  رسائل كريستال"; the new ones give the same text followed by "  ·  آخر تحقق اليوم 10:05". If the check was on 3 March 2025 and today is 5 March, the ending is "آخر تحقق 2025/03/03". A check time on a later day than today, which a changed clock can produce, gives a negative day count and so also shows as a plain date.

A state whose CheckedAt was never set gets no extra segment, since year one would only confuse, and a null state still returns "لم يُفحص بعد". Inactive states show the time as well, because there it tells the user whether a recent renewal could have been seen yet. The example comment above the return has to follow the new text. Tests should pin today, yesterday, an older day, a later day and the unset time. Any code comparing the whole summary string would notice the longer text; it is probably only displayed, but that is worth checking.

@@ -314,6 +314,20 @@
             if (s != null) lock (sync) cached = s;
         }
 
+        /// <summary>
+        /// Display text for a check time: today and yesterday by name with the time, any other day
+        /// as a date. Gives "" when no check time is set.
+        /// </summary>
+        static string CheckedText(DateTime at)
+        {
+            if (at == default(DateTime)) return "";
+            int days = (DateTime.Today - at.Date).Days;
+            string time = at.ToString("HH:mm", CultureInfo.InvariantCulture);
+            if (days == 0) return "اليوم " + time;
+            if (days == 1) return "أمس " + time;
+            return at.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
         public static string FeatureName(string f)
         {
             // Unknown keys are returned unchanged.
@@ -325,11 +339,13 @@
             if (s == null) return "لم يُفحص بعد";
             // Hides autoreply when crystal is absent, matching the rule in Has.
             List<string> fs = s.Features.Where(x => !(x == "autoreply" && !s.Features.Contains("crystal"))).Select(FeatureName).ToList();
-            // For example, a usable active state without Expires and with crystal gives "مفعّل
-            // بدون انتهاء  ·  رسائل كريستال".
+            string last = CheckedText(s.CheckedAt);
+            // For example, a usable active state without Expires and with crystal, checked today
+            // at 10:05, gives "مفعّل بدون انتهاء  ·  رسائل كريستال  ·  آخر تحقق اليوم 10:05".
             return (Usable(s) ? "مفعّل" : "غير مفعّل")
                 + (s.Active ? (s.Expires != "" ? " حتى " + s.Expires.Replace('-', '/') + (s.DaysLeft >= 0 ? " (باقي " + s.DaysLeft + " يوم)" : "") : " بدون انتهاء") : "")
-                + (fs.Count > 0 ? "  ·  " + string.Join("، ", fs) : "");
+                + (fs.Count > 0 ? "  ·  " + string.Join("، ", fs) : "")
+                + (last != "" ? "  ·  آخر تحقق " + last : "");
         }
     }
 }
